Both spreadsheet buttons for bills on the manifest form can mislead the user. The partner bill import ignores a cuoc column placed after the third column and sends charge 0, turns "1,250.00" into 125000, and stops at the first bad charge with only a row index. The usage check hides every error and lists a bill without a result as both used and unused.

Find so_bill and cuoc wherever they stand, drop other surplus columns, and accept an upper-case .XLSX extension. Refuse doubtful charges, naming the bills, and send nothing. Report failures, missing so_bill, empty sheets and unanswered bills.

The need comes from how the partner bill import treats the header row. button1_Click loads Sheet1 with HDR=NO, so the header arrives as the first data row, and the loop copies that text into ColumnName only while i is below 3. A fourth column therefore keeps its default name. When no column is called cuoc, the code adds an empty one and fills it with "0", so a sheet with its charges in the fourth column is sent with every charge at zero and still ends in the success message.

Take a sheet whose headers are so_bill, ngay, ghi_chu and cuoc, with a row B001 that carries 45,000. Under the present lines the fourth column stays under its default name, a new cuoc column appears, and B001 goes out with 0. Under the new lines the fourth column is recognised by its header text and renamed to cuoc, and B001 goes out with 45000. This is the most damaging case, because nothing on the screen hints at the loss.

The same loop also removes surplus columns with RemoveAt(4) while it walks forward over a shrinking collection. With five or six columns it ends at four. With seven columns it removes one at i = 3 and one at i = 4, then stops because the count has dropped to five, so one stray column survives. With four columns, RemoveAt throws and the empty catch hides it. A cuoc header at position five or later would be among the columns at risk, so renaming alone is not enough.

I replace that with two separate steps. The first three columns still take their names from the header exactly as today, because the stored procedure may rely on them. Then so_bill and cuoc are looked up across the whole header row, and only if no column already has that name. After that, columns beyond the fourth are removed from the end backwards, except those two. I do not rename every column from its header, because that would change the name under which the fourth column reaches CPN_BILL_DTAC_NH_EXCEL.

One visible consequence is that a sheet with seven or more columns no longer sends the accidental fifth column. The old comment there says the intent is to delete surplus columns, and the procedure probably does not read a column with a default name. That still deserves a look at CPN_BILL_DTAC_NH_EXCEL before release.

The charge text is the second problem. The present code strips every comma and dot before int.Parse, so "1,250.00" becomes "125000" and the charge is a hundred times too large. "1250.5" becomes 12505 in the same way. Both parse cleanly, so the catch around int.Parse never sees them.

The new reading looks at the last separator. It counts as a decimal mark if it occurs once and either the other separator is also present or it is not followed by exactly three characters. A decimal part made only of zeros, or an empty one, is dropped, and any other decimal part is refused. What remains must be grouped in threes, with at most three digits in the first group. "1,250.00" and "1.250,00" both give 1250, while "1,250", "1.250" and "1,250,000" give the same results as today. "1250.5" is refused.

I considered parsing with a fixed culture, but the sheets can plausibly use either convention, and a single culture would misread one of them. I also considered rounding fractions. The import stores an integer, and quietly choosing one on the user's behalf is the kind of silent change I want to remove. "1250.000" is refused too, because it could mean 1250 or 1250000, whereas today it is always taken as the larger number. A blank charge still becomes 0.

The error report changes with it. Today the first bad charge shows a zero-based loop index and returns, so a sheet with ten mistakes needs ten attempts. That index is also counted after bang.P_DON, which probably removes blank rows, so it need not match the sheet. I collect every refused charge with its so_bill and original text and show them in one message. The list stops at 20 entries and then gives the number left over, so that the message box stays usable. The return still comes before bang_xml and P_GOIHAM, so nothing is sent.

The usage check in button3_Click has its own copy of the connection code and ends with an empty catch. If Sheet1 is missing or the server call fails, the user clicks and sees nothing at all. I show the exception message there, as button1_Click already does. Both handlers also go through one cleaning step that reports a missing so_bill column or a sheet with no bills. Without that step, an import that contains no bills goes on to the server call.

Both copies choose the provider with fname.Contains("xlsx"), which is case-sensitive and looks at the whole path. A file called BILL.XLSX goes to Jet with Excel 8.0, and an .xls file in a folder whose name contains xlsx goes to ACE. One shared reader compares the real extension without regard to case. The two handlers need different header settings, so the extra Extended Properties text is a parameter. The import keeps HDR=NO and ImportMixedTypes=Text, and the check keeps the provider default.

The split of results has a gap that its own comment admits: a bill missing from the result stays in both lists. The first workbook then labels it as used while the second lists it among the unused. After the existing loop, I treat any number still present in both tables as unanswered, take it out of both, and show those numbers to the user. I compare the two tables rather than the server result, because that does not depend on how bang.P_BO_HANG matches values.

The edge cases I checked by reading are mostly about the header. If cuoc is already among the first three columns, the lookup returns at once and a second cuoc further right is left alone, to be removed if it stands past the fourth position. A header such as " Cuoc " with spaces is now found as well. A completely empty table still fails at dt.Rows[0] and reaches the outer catch, which shows the message. The new code also needs System.Collections.Generic for its lists and set.

Tests should pin the charge reading first: blank, "1,250", "1.250,00", "1,250.00", "-1,250", "1250.5", "1250.000" and "12a". Next come sheets of four, six and seven columns with cuoc in the last position, checking which columns reach bang_xml. For the usage check, one bill answered "1", one answered otherwise and one unanswered should end up in the first workbook, the second workbook and the message respectively. The event handler signatures stay as they are, so the designer wiring is unaffected.

@@ -8,6 +8,7 @@
  * handlers can see which operation is under way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Cthuvien;
@@ -74,7 +75,8 @@
     }
         /// <summary>
         /// Imports partner bills from Sheet1 of an .xls or .xlsx file, normalizes the cuoc charge
-        /// to an integer on every row, and sends the table as XML to CPN_BILL_DTAC_NH_EXCEL.
+        /// to an integer on every row, and sends the table as XML to CPN_BILL_DTAC_NH_EXCEL. If
+        /// any charge cannot be read, the bills concerned are listed and nothing is sent.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -91,46 +93,32 @@
             
                 try
                 {
-                    System.Data.OleDb.OleDbConnection oleDbConnection = new System.Data.OleDb.OleDbConnection();
-                    // Any path containing "xlsx" uses the ACE 12.0 provider, and everything else
-                    // uses Jet 4.0. HDR=NO makes the sheet's first row arrive as data under
-                    // default column names such as F1, F2.
-                    if (fname.Contains("xlsx"))
+                    // HDR=NO makes the sheet's first row arrive as data under default column names
+                    // such as F1, F2.
+                    bill_doc_sheet1(dt, fname, ";HDR=NO;ImportMixedTypes=Text");
+
+                    // The first three columns take their names from the header row. so_bill and
+                    // cuoc are then looked up by header text across the whole sheet.
+                    for (int i = 0; i < dt.Columns.Count && i < 3; i++)
                     {
-                        oleDbConnection.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + fname + ";Extended Properties=\"Excel 12.0;IMEX=1;HDR=NO;ImportMixedTypes=Text\";";
+                        dt.Columns[i].ColumnName = dt.Rows[0][i].ToString();
                     }
-                    else
+                    bill_dat_ten_cot(dt, "so_bill");
+                    bill_dat_ten_cot(dt, "cuoc");
+
+                    //xoa cot nhieu thua tai excel, giu lai so_bill va cuoc
+                    for (int i = dt.Columns.Count - 1; i > 3; i--)
                     {
-                        oleDbConnection.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + fname + ";Extended Properties=\"Excel 8.0;IMEX=1;HDR=NO;ImportMixedTypes=Text\";";
-                    }                  
-                   
-                    System.Data.OleDb.OleDbDataAdapter oleDbDataAdapter = new System.Data.OleDb.OleDbDataAdapter("select * from  [Sheet1$]", oleDbConnection);
-                    oleDbDataAdapter.Fill(dt);
-
-                    // Only the first three columns take their names from the header row. Any later
-                    // column keeps its default name, so a "cuoc" header is found only if it sits
-                    // in one of the first three columns.
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                                if (i < 3)
-                                {
-                                    dt.Columns[i].ColumnName = dt.Rows[0][i].ToString();
-                                }
-                                try
-                                {
-                                    // For each index past 2, the column at position 4 is dropped.
-                                    // When fewer than five columns remain, RemoveAt throws and the
-                                    // empty catch ignores it.
-                                    if (i > 2)
-                                        dt.Columns.RemoveAt(4);//xoa cot nhieu thua tai excel
-                                }
-                                catch { }                       
+                        string ten_cot = dt.Columns[i].ColumnName;
+                        if (ten_cot != "so_bill" && ten_cot != "cuoc")
+                            dt.Columns.RemoveAt(i);
                     }
                     // The header row is removed once its text has become column names.
                     // AcceptChanges commits the delete so the row no longer counts in dt.Rows.
                     dt.Rows[0].Delete();
                     dt.AcceptChanges();
-                    bang.P_DON(ref dt, "so_bill");
+                    if (!bill_don_dong(ref dt))
+                        return;
 
                     // thêm cột cước nếu file upload ko có cột cước
                     var colName = dt.Columns;
@@ -142,26 +130,23 @@
                         dt.Columns.Add("cuoc");
                     }
 
+                    // Every row is read before anything is reported, so one message covers all the
+                    // charges that need correcting.
+                    List<string> ds_loi = new List<string>();
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        if (dt.Rows[i]["cuoc"].ToString().Trim() == "")
-                        {
-                            dt.Rows[i]["cuoc"] = "0";
-                        }
-                        // Commas and dots are both stripped before parsing, so "1,250.00" becomes
-                        // "125000" and is stored as 125000.
-                        dt.Rows[i]["cuoc"] = dt.Rows[i]["cuoc"].ToString().Trim().Replace(",", "").Replace(".", "");
-                        try
-                        {
-                            dt.Rows[i]["cuoc"] = int.Parse(dt.Rows[i]["cuoc"].ToString());
-                        }
-                        catch
-                        {
-                            // The reported index is zero-based and counts from the first data row.
-                            // Returning here means nothing is sent to the server.
-                            MessageBox.Show("lỗi cước dòng: "+ i);
-                            return;
-                        }
+                        string cuoc_excel = dt.Rows[i]["cuoc"].ToString().Trim();
+                        int cuoc_so;
+                        if (bill_doc_cuoc(cuoc_excel, out cuoc_so))
+                            dt.Rows[i]["cuoc"] = cuoc_so;
+                        else
+                            ds_loi.Add(dt.Rows[i]["so_bill"].ToString().Trim() + ": " + cuoc_excel);
+                    }
+                    if (ds_loi.Count > 0)
+                    {
+                        // Returning here means nothing is sent to the server.
+                        MessageBox.Show("lỗi cước " + ds_loi.Count + " bill:\n" + bill_ghep_ds(ds_loi));
+                        return;
                     }
                     string b = bang.bang_xml(dt);
                     dbsql.P_GOIHAM((object)b, "CPN_BILL_DTAC_NH_EXCEL");
@@ -172,6 +157,114 @@
                     MessageBox.Show(ex.Message);
                 }               
         }
+
+    /// <summary>
+    /// Fills dt from Sheet1 of the workbook. An .xlsx extension, in any case, uses the ACE 12.0
+    /// provider and everything else uses Jet 4.0. thuoc_tinh is appended to the Extended Properties.
+    /// </summary>
+    private void bill_doc_sheet1(DataTable dt, string fname, string thuoc_tinh)
+    {
+        string ket_noi;
+        if (string.Equals(System.IO.Path.GetExtension(fname), ".xlsx", StringComparison.OrdinalIgnoreCase))
+        {
+            ket_noi = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + fname + ";Extended Properties=\"Excel 12.0;IMEX=1" + thuoc_tinh + "\";";
+        }
+        else
+        {
+            ket_noi = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + fname + ";Extended Properties=\"Excel 8.0;IMEX=1" + thuoc_tinh + "\";";
+        }
+        using (System.Data.OleDb.OleDbConnection oleDbConnection = new System.Data.OleDb.OleDbConnection(ket_noi))
+        using (System.Data.OleDb.OleDbDataAdapter oleDbDataAdapter = new System.Data.OleDb.OleDbDataAdapter("select * from  [Sheet1$]", oleDbConnection))
+        {
+            oleDbDataAdapter.Fill(dt);
+        }
+    }
+
+    /// <summary>
+    /// Gives the name ten_cot to the first column whose text in row 0 matches it, ignoring case and
+    /// outer spaces. Does nothing when a column already has that name.
+    /// </summary>
+    private void bill_dat_ten_cot(DataTable dt, string ten_cot)
+    {
+        if (dt.Columns.Contains(ten_cot))
+            return;
+        for (int i = 0; i < dt.Columns.Count; i++)
+        {
+            if (string.Equals(dt.Rows[0][i].ToString().Trim(), ten_cot, StringComparison.OrdinalIgnoreCase))
+            {
+                dt.Columns[i].ColumnName = ten_cot;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs P_DON on so_bill. Tells the user and returns false when the column is missing or no
+    /// bill is left.
+    /// </summary>
+    private bool bill_don_dong(ref DataTable dt)
+    {
+        if (!dt.Columns.Contains("so_bill"))
+        {
+            MessageBox.Show("loi:file khong co cot so_bill:loi");
+            return false;
+        }
+        bang.P_DON(ref dt, "so_bill");
+        if (dt.Rows.Count == 0)
+        {
+            MessageBox.Show("loi:file khong co bill nao:loi");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a charge as a whole number; blank is 0. "1,250", "1.250" and "1,250.00" all give 1250.
+    /// Returns false for a non-zero fraction, uneven digit groups or any other text.
+    /// </summary>
+    private static bool bill_doc_cuoc(string chuoi, out int cuoc_so)
+    {
+        cuoc_so = 0;
+        chuoi = chuoi.Trim();
+        if (chuoi == "")
+            return true;
+        int vt = chuoi.LastIndexOfAny(new char[] { ',', '.' });
+        if (vt >= 0)
+        {
+            char dau = chuoi[vt];
+            string phan_le = chuoi.Substring(vt + 1);
+            bool co_dau_khac = chuoi.IndexOf(dau == ',' ? '.' : ',') >= 0;
+            // The last separator is a decimal mark when it occurs once and cannot be plain grouping.
+            if (chuoi.IndexOf(dau) == vt && (co_dau_khac || phan_le.Length != 3))
+            {
+                if (phan_le.Trim('0') != "")
+                    return false;
+                chuoi = chuoi.Substring(0, vt);
+            }
+            string[] nhom = chuoi.Split(',', '.');
+            if (nhom.Length > 1 && nhom[0].TrimStart('-', '+').Length > 3)
+                return false;
+            for (int i = 1; i < nhom.Length; i++)
+            {
+                if (nhom[i].Length != 3)
+                    return false;
+            }
+            chuoi = string.Concat(nhom);
+        }
+        return int.TryParse(chuoi, out cuoc_so);
+    }
+
+    /// <summary>
+    /// Joins the first 20 entries, one per line, and adds how many more there are.
+    /// </summary>
+    private static string bill_ghep_ds(List<string> ds)
+    {
+        const int toi_da = 20;
+        string kq = string.Join("\n", ds.Take(toi_da).ToArray());
+        if (ds.Count > toi_da)
+            kq += "\n... (+" + (ds.Count - toi_da) + ")";
+        return kq;
+    }
 
     private void so_hieu_TextChanged(object sender, EventArgs e)
     {
@@ -426,22 +519,11 @@
             return;
         try
         {
-            System.Data.OleDb.OleDbConnection oleDbConnection = new System.Data.OleDb.OleDbConnection();
-            if (fname.Contains("xlsx"))
-            {
-                // No HDR setting is given here, so the provider default applies and the sheet's
-                // first row supplies the column names.
-                oleDbConnection.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + fname + ";Extended Properties=\"Excel 12.0;IMEX=1\";";
-            }
-            else
-            {
-                oleDbConnection.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + fname + ";Extended Properties=\"Excel 8.0;IMEX=1\";";
-            }
-            System.Data.OleDb.OleDbDataAdapter oleDbDataAdapter = new System.Data.OleDb.OleDbDataAdapter();
-            oleDbDataAdapter = new System.Data.OleDb.OleDbDataAdapter("select * from  [Sheet1$]", oleDbConnection);
-            oleDbDataAdapter.Fill(dt);
-
-            bang.P_DON(ref dt, "so_bill");
+            // No HDR setting is given here, so the provider default applies and the sheet's first
+            // row supplies the column names.
+            bill_doc_sheet1(dt, fname, "");
+            if (!bill_don_dong(ref dt))
+                return;
             dt.TableName = "bp";
             string mangxml = bang.bang_xml(dt);
             DataTable dt_lke = dbsql.Fdt_LKE(mangxml, "CPN_BP_EXCEL_PT");
@@ -453,7 +535,8 @@
 
             int sll_bpc_sudung = 0;
             // A result row with ktra "1" removes that bill from dt_bill_2, and any other value
-            // removes it from dt_bill_1. A bill missing from the result stays in both lists.
+            // removes it from dt_bill_1. A bill missing from the result is in both lists until the
+            // pass after this loop.
             for (int i = 0; i < dt_lke.Rows.Count; i++)
             {
                 if (dt_lke.Rows[i]["ktra"].ToString() == "1")
@@ -463,6 +546,28 @@
                 else
                     bang.P_BO_HANG(ref dt_bill_1, "so_bill", dt_lke.Rows[i]["so_bill"].ToString());
             }
+            // A bill still in both lists has no usable result, so it goes to neither workbook and
+            // is reported to the user instead.
+            HashSet<string> ds_bill_2 = new HashSet<string>();
+            foreach (DataRow r in dt_bill_2.Rows)
+            {
+                ds_bill_2.Add(r["so_bill"].ToString());
+            }
+            List<string> ds_khong_kq = new List<string>();
+            foreach (DataRow r in dt_bill_1.Rows)
+            {
+                // Remove succeeds once per number, so a repeated bill is listed only once.
+                if (ds_bill_2.Remove(r["so_bill"].ToString()))
+                    ds_khong_kq.Add(r["so_bill"].ToString());
+            }
+            foreach (string so_bill_kq in ds_khong_kq)
+            {
+                bang.P_BO_HANG(ref dt_bill_1, "so_bill", so_bill_kq);
+                bang.P_BO_HANG(ref dt_bill_2, "so_bill", so_bill_kq);
+            }
+            if (ds_khong_kq.Count > 0)
+                MessageBox.Show("Không có kết quả kiểm tra cho " + ds_khong_kq.Count + " bill:\n" + bill_ghep_ds(ds_khong_kq));
+
             bang.P_THEM_COL(ref dt_bill_1, "tinh_trang", "Đã sử dụng");
             MessageBox.Show("Xuất Excel danh sách bill đã sử dụng");
             // The first workbook holds the bills marked used, with a tinh_trang column added; the
@@ -472,7 +577,10 @@
             Excel_FromDataTable(dt_bill_2);
             MessageBox.Show("Phân tích excel thành công!");
         }
-        catch { }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.Message);
+        }
     }
 
     /// <summary>
